DurationSelector mishandles ranges of 24 hours or more. With EditDuration on, changing only the time of day of Duration moves BeginDateTime to another day instead of changing the length. Such a length also cannot be read or set directly, because Duration carries whole days into its date.

Editing the time of Duration should move only the end, whatever the length. Changing its date should shift the begin by the number of days that date moved, even when it lands on the begin date. Please also offer the real length as a bindable TimeSpan property named DurationSpan, editable under EditDuration. Ranges within one day must behave as before.

Duration is a DateTime built as BeginDateTime.Date plus the span from begin to end. For a span below 24 hours its date is the begin date and its time of day is the length, which suits a time picker. For a longer span the whole days carry into the date, and the existing comment says so: 26 hours shows as 02:00 on the following date. The value is still exact, but its date no longer equals the begin date.

The write-back in OnDurationChanged does not allow for that carry. It compares BeginDateTime.Date with Duration.Date and reads any difference as a request to move the range by days. That test is right only while the span stays between zero and 24 hours. On a longer range the two dates already differ before the user touches anything, so every edit of the time is mistaken for a day move.

Take a begin of 10 March 09:00 and an end of 11 March 11:00, with EditDuration on. The span is 26 hours and Duration is 11 March 02:00. The user changes the time to 03:00 to make it 27 hours. The present code sees 11 March against 10 March, computes one day, and sets BeginDateTime to 11 March 09:00. If the end follows, it lands on 12 March 11:00 and the length is still 26 hours, while Duration shows 03:00. The edit moves the range and leaves the length alone, which is the reverse of what was asked.

A range whose end lies before its begin has the same fault in the other direction. With begin at 09:00 and end at 08:00 on 10 March, Duration is 9 March 23:00, so any time edit shifts the begin back by a day. Nothing in the begin and end callbacks rejects such a range, so the write-back should treat it consistently as well.

What identifies a day move is that the date of Duration itself has changed, and the callback already receives the previous value in e.OldValue. I therefore compare the new Duration date with the old Duration date instead of with the begin date. If they differ, BeginDateTime shifts by that difference. If they are equal, the edit concerns the length, and EndDateTime becomes BeginDateTime plus Duration minus BeginDateTime.Date.

Subtracting the begin date, rather than taking Duration.TimeOfDay, is what keeps the whole days. In the example, 11 March 03:00 minus 10 March 00:00 is 27 hours, so the end becomes 11 March 12:00 and the begin stays at 10 March 09:00. For a one-day range nothing changes: begin 09:00 with Duration edited to 02:15 on the same date still gives an end of 11:15, because the subtraction then equals the time of day.

I considered recomputing the expected Duration date from begin and end instead of using e.OldValue. That breaks down after a day move in which the end does not follow, since Duration then keeps the date the user picked while begin and end imply another one. A later time edit would be misread as a second move. The old value is the date the user was actually looking at, so it is the better reference.

One result for long ranges changes deliberately. If the 26-hour range has its Duration set to 10 March 02:00, the present code finds the begin date and cuts the range to two hours. Under the new rule the date has gone back one day, so the begin moves to 9 March 09:00. Treating the begin date as a special case would make a one-day step forward move the range and a one-day step back shorten it, which nobody could predict from a date picker.

Correcting the write-back still leaves Duration awkward for long ranges, because a time picker shows 02:00 for 26 hours and a plain time edit cannot reach 30 hours from a span below 24 hours. Redefining Duration would break existing bindings, so it keeps its type and its carry. Beside it I add DurationSpan, a TimeSpan dependency property that holds EndDateTime minus BeginDateTime. It is registered with plain PropertyMetadata like its neighbours, so an editing binding has to ask for two-way mode.

DurationSpan follows the same rule as Duration: without EditDuration a change is only shown. With EditDuration on, it sets EndDateTime to BeginDateTime plus the new span and leaves updateDuration set, so the normal end callback brings Duration up to date. Setting 30 hours on a begin of 10 March 09:00 gives an end of 11 March 15:00 and a Duration of 11 March 06:00. A negative span puts the end before the begin, which setting EndDateTime directly already permits.

The begin and end callbacks contain the same guarded recomputation of Duration. With a second derived value, both copies would have to grow in step, so I move the work into one private method, RefreshDuration, that both call. It returns at once when updateDuration is cleared. Otherwise it clears the flag, sets Duration and DurationSpan, and restores it, so neither assignment is mistaken for a user edit.

The write-back from Duration needs one extra step. While it runs, updateDuration is false and RefreshDuration does nothing, so DurationSpan would keep the old length. I assign it from the final begin and end just before the flag is restored, which means its own callback also stays quiet. I do not reassign Duration there: it is the value the user just entered, and overwriting it when the end has not followed a day move would make the picker jump back.

Two limits remain. A change of both date and time in one assignment still counts as a day move, and its time part does not alter the end, just as today. Also, if Duration is set to an unrelated date while EditDuration is off and EditDuration is then turned on, a time edit measures from that unrelated date and gives a very long range. Any change to begin or end recomputes Duration and clears that state, so I accept it rather than have EditDuration rewrite a bound value.

Tests should pin the 26-hour case: a time edit to 03:00 leaves the begin alone and gives an end of 11 March 12:00 and a DurationSpan of 27 hours. They should also cover the one-day 02:15 edit, a date change on a long range, an end before the begin, and DurationSpan set with EditDuration both on and off. The day-move test should check whether the end follows on a loaded control, since that probably depends on AdjustEndDate and the loaded state. The comments that describe Duration as always dated on the begin day need correcting too.

@@ -1,11 +1,12 @@
 /*
- * Edits a start and end DateTime and keeps a derived Duration value in step with them. Duration is
- * a DateTime whose date is the begin date and whose time of day is the span from begin to end,
- * which lets a time picker show the span. Changing begin or end recomputes Duration and
- * DateIsEqual, and DateIsEqual together with ShowBothDateFields decides HideEndDateDate. When
- * EditDuration is on, a Duration change flows back into BeginDateTime or EndDateTime, with the
- * updateDuration flag stopping the begin and end callbacks from overwriting Duration during that
- * write-back.
+ * Edits a start and end DateTime and keeps two derived values, Duration and DurationSpan, in step
+ * with them. Duration is a DateTime made of the begin date plus the span from begin to end, which
+ * lets a time picker show the span; whole days of a longer span carry into its date. DurationSpan
+ * is the same span as a plain TimeSpan. Changing begin or end recomputes both and DateIsEqual, and
+ * DateIsEqual together with ShowBothDateFields decides HideEndDateDate. When EditDuration is on, a
+ * Duration change flows back into BeginDateTime or EndDateTime and a DurationSpan change flows back
+ * into EndDateTime. The updateDuration flag stops the begin and end callbacks from overwriting
+ * Duration during its write-back, and stops recomputed values from being taken for edits.
  */
 using System;
 using System.Windows;
@@ -28,17 +29,24 @@
         public static readonly DependencyProperty HideEndDateDateProperty = DependencyProperty.Register(nameof(HideEndDateDate), typeof(bool), typeof(DurationSelector), new PropertyMetadata(true));
         public static readonly DependencyProperty EditDurationProperty = DependencyProperty.Register(nameof(EditDuration), typeof(bool), typeof(DurationSelector), new PropertyMetadata(false));
         /// <summary>
-        /// Not a TimeSpan: date part equals BeginDateTime.Date and time of day holds the span, so
-        /// begin 09:00 and end 17:30 on one day give Duration at 08:30 on that date.
+        /// Not a TimeSpan: it is BeginDateTime.Date plus the span, so begin 09:00 and end 17:30 on
+        /// one day give Duration at 08:30 on that date. A span of 24 hours or more, or a negative
+        /// one, puts Duration on another date than the begin; DurationSpan has the plain length.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(DateTime), typeof(DurationSelector), new PropertyMetadata(DateTime.Today, OnDurationChanged));
+        /// <summary>
+        /// EndDateTime minus BeginDateTime, including whole days; negative when the end lies
+        /// before the begin.
+        /// </summary>
+        public static readonly DependencyProperty DurationSpanProperty = DependencyProperty.Register(nameof(DurationSpan), typeof(TimeSpan), typeof(DurationSelector), new PropertyMetadata(TimeSpan.Zero, OnDurationSpanChanged));
         public static readonly DependencyProperty AdjustEndDateProperty = DependencyProperty.Register(nameof(AdjustEndDate), typeof(bool), typeof(DurationSelector), new PropertyMetadata(true));
         public static readonly DependencyProperty DataContextConnectionProperty = DependencyProperty.Register(nameof(DataContextConnection), typeof(DataContextConnection), typeof(DurationSelector), new PropertyMetadata(null));
 
         /// <summary>
         /// Cleared inside OnDurationChanged while it writes BeginDateTime or EndDateTime back,
-        /// so those callbacks leave Duration alone meanwhile, and while those callbacks set
-        /// Duration, so OnDurationChanged writes nothing back.
+        /// so RefreshDuration leaves Duration alone meanwhile. Also cleared inside
+        /// RefreshDuration while it sets Duration and DurationSpan, so OnDurationChanged and
+        /// OnDurationSpanChanged write nothing back.
         /// </summary>
         private bool updateDuration = true;
 
@@ -95,6 +103,16 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// The full length of the range. With EditDuration on, setting it moves EndDateTime and
+        /// leaves BeginDateTime where it is.
+        /// </summary>
+        public TimeSpan DurationSpan
+        {
+            get { return (TimeSpan)GetValue(DurationSpanProperty); }
+            set { SetValue(DurationSpanProperty, value); }
+        }
+
         public bool AdjustEndDate
         {
             get { return (bool)GetValue(AdjustEndDateProperty); }
@@ -108,8 +126,29 @@
         }
 
         /// <summary>
+        /// Recomputes Duration and DurationSpan from begin and end. Does nothing while
+        /// OnDurationChanged writes back, because Duration is the input then.
+        /// </summary>
+        private void RefreshDuration()
+        {
+            if (!updateDuration)
+            {
+                return;
+            }
+
+            TimeSpan span = EndDateTime.Subtract(BeginDateTime);
+
+            updateDuration = false;
+            // Begin date plus the begin-to-end span; a span past 24 hours carries into the
+            // next day, so 26 hours shows as 02:00 on the following date.
+            Duration = BeginDateTime.Date.Add(span);
+            DurationSpan = span;
+            updateDuration = true;
+        }
+
+        /// <summary>
         /// Runs only when the value actually changes; it may move the end date, then refreshes
-        /// DateIsEqual and Duration.
+        /// DateIsEqual, Duration and DurationSpan.
         /// </summary>
         private static void OnBeginDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -130,14 +169,7 @@
             // then recomputes HideEndDateDate.
             durationSelector.DateIsEqual = durationSelector.BeginDateTime.Date == durationSelector.EndDateTime.Date;
 
-            if (durationSelector.updateDuration)
-            {
-                // Begin date plus the begin-to-end span; a span past 24 hours carries into the
-                // next day, so 26 hours shows as 02:00 on the following date.
-                durationSelector.updateDuration = false;
-                durationSelector.Duration = durationSelector.BeginDateTime.Date.Add(durationSelector.EndDateTime.Subtract(durationSelector.BeginDateTime));
-                durationSelector.updateDuration = true;
-            }
+            durationSelector.RefreshDuration();
         }
 
         private static void OnEndDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -145,15 +177,10 @@
             DurationSelector durationSelector = (DurationSelector)d;
 
             // End changes never move the begin; they only refresh the same-day flag and the
-            // derived Duration.
+            // derived Duration and DurationSpan.
             durationSelector.DateIsEqual = durationSelector.BeginDateTime.Date == durationSelector.EndDateTime.Date;
 
-            if (durationSelector.updateDuration)
-            {
-                durationSelector.updateDuration = false;
-                durationSelector.Duration = durationSelector.BeginDateTime.Date.Add(durationSelector.EndDateTime.Subtract(durationSelector.BeginDateTime));
-                durationSelector.updateDuration = true;
-            }
+            durationSelector.RefreshDuration();
         }
 
         /// <summary>
@@ -173,6 +200,20 @@
         }
 
         /// <summary>
+        /// Like Duration, DurationSpan is only shown without EditDuration. An edit always moves the
+        /// end, never the begin.
+        /// </summary>
+        private static void OnDurationSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DurationSelector durationSelector = (DurationSelector)d;
+            if (durationSelector.EditDuration && durationSelector.updateDuration)
+            {
+                // updateDuration stays set, so OnEndDateTimeChanged brings Duration in step.
+                durationSelector.EndDateTime = durationSelector.BeginDateTime.Add(durationSelector.DurationSpan);
+            }
+        }
+
+        /// <summary>
         /// Without EditDuration a Duration change is only shown, never written back to the begin or
         /// end.
         /// </summary>
@@ -182,20 +223,27 @@
             if (durationSelector.EditDuration && durationSelector.updateDuration)
             {
                 durationSelector.updateDuration = false;
-                // A Duration whose date differs from the begin date is read as a day move:
-                // BeginDateTime shifts by that many days with its time kept, and
-                // OnBeginDateTimeChanged may move EndDateTime along.
-                if (durationSelector.BeginDateTime.Date != durationSelector.Duration.Date)
+                // Only a changed Duration date is read as a day move. It is compared with the
+                // previous Duration, not with the begin date, because a span of 24 hours or more
+                // puts Duration on a later date than the begin without any move.
+                double days = durationSelector.Duration.Date.Subtract(((DateTime)e.OldValue).Date).TotalDays;
+                if (days != 0)
                 {
-                    double days = durationSelector.Duration.Date.Subtract(durationSelector.BeginDateTime.Date).TotalDays;
+                    // BeginDateTime shifts by that many days with its time kept, and
+                    // OnBeginDateTimeChanged may move EndDateTime along.
                     durationSelector.BeginDateTime = durationSelector.BeginDateTime.AddDays(days);
                 }
                 else
                 {
-                    // Same date: the time of day is taken as the new span, so begin 09:00 and a
-                    // Duration of 02:15 set the end to 11:15.
-                    durationSelector.EndDateTime = durationSelector.BeginDateTime.Add(durationSelector.Duration.TimeOfDay);
+                    // Same date: everything past the begin date is the new span, so begin 09:00
+                    // and a Duration of 02:15 on that date set the end to 11:15, while 03:00 on
+                    // the following date means 27 hours.
+                    TimeSpan span = durationSelector.Duration.Subtract(durationSelector.BeginDateTime.Date);
+                    durationSelector.EndDateTime = durationSelector.BeginDateTime.Add(span);
                 }
+                // RefreshDuration was held off during the write-back, so the plain span is
+                // brought in step here.
+                durationSelector.DurationSpan = durationSelector.EndDateTime.Subtract(durationSelector.BeginDateTime);
                 // Restored after the write-back so later edits to begin or end recompute Duration
                 // again.
                 durationSelector.updateDuration = true;
